The change report can hide movement. Its overall part compares only the first and last kept readings, so a field that shifts and then returns to its starting value looks as if nothing happened, and a field that passes through several values shows only the two ends. To learn how one field behaved, a user has to go through every step by hand.

The report should also say, for each compared field that moved, which values it took in order, how often and when it last changed, and whether it ended where it began. Everything the report already contains must stay as it is.

The report answers two questions today. The steps say what differs between one kept reading and the next, and `Overall` says what differs between `considered[0]` and `considered[^1]`. The question in the middle, how a single field behaves over the whole period, has no answer in `BaikaDiffReport`: its members are the considered entries, the changed steps, a count of unchanged pairs and the overall step.

The gap matters most when a field comes back. Take three readings whose `Relation` is 比和, then 用生体, then 比和, with the other four compared fields equal throughout. Today there are two changed steps, `UnchangedPairs` is 0, and `Overall.Changes` is an empty list, because the two ends match. That list is right as a comparison of the ends, but on its own it reads as a quiet period when the relation in fact moved twice.

The second case is a field that moves on without returning. With four readings whose `PrimaryNo` is 1, 2, 2 and 3, there are two changed steps and one unchanged pair, and `Overall` holds a 本卦 change from the name of the first to the name of the fourth. The hexagram in between appears only inside the steps and the considered entries. With three or four readings that is bearable; over a long history with several fields moving at once, the steps interleave and following one of them becomes tedious.

I want to add the missing view beside the existing ones and leave `Overall` alone. Widening `Overall` to mention fields that returned would break its meaning, since a `BaikaDiffChange` with equal before and after values is not a change. A test already asserts that `Overall.Changes` equals the direct `Compare` of two readings, so that list has to keep its content and order.

The new view is a `BaikaDiffFieldTrail` for each field that moved. It carries the field label, the values in the order they were taken, the cast time of the reading that brought the last change, and `BackAtStart`. `TimesChanged` is computed as one less than the number of values, so the count and the list cannot disagree. For the relation example the trail holds 比和, 用生体, 比和, counts 2, points at the third reading's cast time and has `BackAtStart` true. For the hexagram example it holds three names, counts 2, points at the fourth reading and has `BackAtStart` false.

There are two ways to compute this. One is to group the `BaikaDiffChange` records in the steps by their `Field` text. That works for the values, but the order of the groups would follow whichever field happens to move first, and deciding whether a field returned would mean comparing display texts. `Compare` treats 本卦 specially: it tests the number and reports the name. Judging a return by name would be a second rule, subtly different from the first.

So the definition of a compared field should live in one place. Right now it is spread over five `if` blocks in `Compare`, each with its label, its test and the pair of values it reports. I turn those into a small table, `ComparedFields`, whose rows have a label, a test for difference and a way to show the value. `Compare` loops over the rows, and the trail code loops over the same rows. A sixth field added later then takes part in both, which five hand-written blocks plus a separate trace would not guarantee.

The rewrite of `Compare` has to be exact. Each row keeps the same `!=` on the same member, the labels are the same texts, and the rows stand in the same order: 本卦, 体, 用, 体用の関係, 体の旺衰. The before value is shown from `a` and the after value from `b`, as now. The result therefore has the same contents in the same order for any pair, and an empty list still means that the two entries match on all five.

The trails can be built from the changed steps alone. A pair that counts as unchanged differs in none of the five fields, so it cannot move any trail. For each row, `TraceFields` keeps the steps in which that field differs, starts with the value before the first of them and appends the value after each. Between two such steps the field is constant under the row's own test, so the entry before the first move stands for the start of the period and the entry after the last move stands for its end. That is why `BackAtStart` can be decided by running the test on those two entries, and why it agrees with the field being absent from `Overall.Changes`.

The edge cases follow from that. With no kept reading or only one there are no pairs, so the trails are empty while `Overall` is null as before. A field that never moves gets no trail, in keeping with `Compare`, which also lists only differences. With exactly two readings each trail has two values and tells the same story as `Overall`, which is harmless. If two entries share a hexagram number but carry different names, no move is recorded, just as `Compare` records no change.

For compatibility I make the trails an init property on the report, with an empty default, and not a fifth positional parameter. Any code that constructs a report with four arguments or deconstructs it into four parts keeps compiling, and the call to `Build` with entries and a date is unaffected. Two effects do reach callers: the generated text form of the record includes the extra property, and record equality takes it into account. If some caller serialises the whole report, it would probably gain a member there too; that still has to be checked.

`LastChangedAt` is the raw `CastAt` of the later entry, as a `DateTimeOffset`, without shifting it to another offset. The steps already hand out entries with their cast times unconverted, so a screen that formats those can format this the same way. Converting here would give the report two conventions for the same instant.

The tests should pin the returning case first: two steps, empty `Overall.Changes`, and one trail with three values and `BackAtStart` true. Next comes the four-reading hexagram case, with an unchanged pair between the moves, to show that the pair adds no repeated value. A reading set in which 体の旺衰 moves before 本卦 should still list 本卦 first, which fixes the order. Finally, a single reading should give no trails, and a pair differing in all five fields should give `Compare` results in the present order, guarding the move to the table.

@@ -2,7 +2,8 @@
  * Turns saved reading history entries into a change report. Build keeps the entries cast on or
  * after a given date and orders them by cast time. It runs Compare on each adjacent pair,
  * recording pairs with differences as steps and counting the rest as unchanged. It then compares
- * the first and last kept entries for the overall change. ToEntry flattens a reading document into
+ * the first and last kept entries for the overall change, and traces each field that moved through
+ * the values it took on the way. ToEntry flattens a reading document into
  * a history entry so it can take part in these comparisons.
  */
 using System;
@@ -19,14 +20,47 @@
     BaikaCastHistoryEntry Next,
     IReadOnlyList<BaikaDiffChange> Changes);
 
+/// <summary>
+/// One field's path through the kept entries: its starting value, then the value after each change.
+/// BackAtStart is true when the field moved but ended where it began.
+/// </summary>
+public sealed record BaikaDiffFieldTrail(
+    string Field,
+    IReadOnlyList<string> Values,
+    DateTimeOffset LastChangedAt,
+    bool BackAtStart)
+{
+    public int TimesChanged => Values.Count - 1;
+}
+
 public sealed record BaikaDiffReport(
     IReadOnlyList<BaikaCastHistoryEntry> Considered,
     IReadOnlyList<BaikaDiffStep> ChangedSteps,
     int UnchangedPairs,
-    BaikaDiffStep? Overall);
+    BaikaDiffStep? Overall)
+{
+    /// <summary>Only fields that changed at least once, in the order Compare checks them.</summary>
+    public IReadOnlyList<BaikaDiffFieldTrail> FieldTrails { get; init; } =
+        Array.Empty<BaikaDiffFieldTrail>();
+}
 
 public static class BaikaDiffBuilder
 {
+    private sealed record ComparedField(
+        string Label,
+        Func<BaikaCastHistoryEntry, BaikaCastHistoryEntry, bool> Differs,
+        Func<BaikaCastHistoryEntry, string> Show);
+
+    private static readonly IReadOnlyList<ComparedField> ComparedFields = new ComparedField[]
+    {
+        // The hexagram is compared by number but reported by name.
+        new("本卦", (a, b) => a.PrimaryNo != b.PrimaryNo, e => e.PrimaryName),
+        new("体", (a, b) => a.TiLabel != b.TiLabel, e => e.TiLabel),
+        new("用", (a, b) => a.YongLabel != b.YongLabel, e => e.YongLabel),
+        new("体用の関係", (a, b) => a.Relation != b.Relation, e => e.Relation),
+        new("体の旺衰", (a, b) => a.TiWangShuai != b.TiWangShuai, e => e.TiWangShuai),
+    };
+
     /// <summary>
     /// Checks five fields in a fixed order, so the changes always come out in that order; an empty
     /// list means the two entries match on all five.
@@ -34,30 +68,12 @@
     public static IReadOnlyList<BaikaDiffChange> Compare(BaikaCastHistoryEntry a, BaikaCastHistoryEntry b)
     {
         List<BaikaDiffChange> c = new List<BaikaDiffChange>();
-        // The hexagram is compared by number but reported by name.
-        if (a.PrimaryNo != b.PrimaryNo)
+        foreach (var field in ComparedFields)
         {
-            c.Add(new BaikaDiffChange("本卦", a.PrimaryName, b.PrimaryName));
-        }
-
-        if (a.TiLabel != b.TiLabel)
-        {
-            c.Add(new BaikaDiffChange("体", a.TiLabel, b.TiLabel));
-        }
-
-        if (a.YongLabel != b.YongLabel)
-        {
-            c.Add(new BaikaDiffChange("用", a.YongLabel, b.YongLabel));
-        }
-
-        if (a.Relation != b.Relation)
-        {
-            c.Add(new BaikaDiffChange("体用の関係", a.Relation, b.Relation));
-        }
-
-        if (a.TiWangShuai != b.TiWangShuai)
-        {
-            c.Add(new BaikaDiffChange("体の旺衰", a.TiWangShuai, b.TiWangShuai));
+            if (field.Differs(a, b))
+            {
+                c.Add(new BaikaDiffChange(field.Label, field.Show(a), field.Show(b)));
+            }
         }
 
         return c;
@@ -97,7 +113,33 @@
                 Compare(considered[0], considered[^1]))
             : null;
 
-        return new BaikaDiffReport(considered, changedSteps, unchanged, overall);
+        return new BaikaDiffReport(considered, changedSteps, unchanged, overall)
+        {
+            FieldTrails = TraceFields(changedSteps),
+        };
+    }
+
+    // Unchanged pairs move no field, so the changed steps alone are enough to trace every field.
+    private static IReadOnlyList<BaikaDiffFieldTrail> TraceFields(IReadOnlyList<BaikaDiffStep> steps)
+    {
+        var trails = new List<BaikaDiffFieldTrail>();
+        foreach (var field in ComparedFields)
+        {
+            var moves = steps.Where(s => field.Differs(s.Previous, s.Next)).ToList();
+            if (moves.Count == 0)
+            {
+                continue;
+            }
+
+            var start = moves[0].Previous;
+            var end = moves[^1].Next;
+            var values = new List<string> { field.Show(start) };
+            values.AddRange(moves.Select(s => field.Show(s.Next)));
+            trails.Add(new BaikaDiffFieldTrail(
+                field.Label, values, end.CastAt, !field.Differs(start, end)));
+        }
+
+        return trails;
     }
 
     public static BaikaCastHistoryEntry ToEntry(
